The part-number list in the GUI tests always gets the same built-in condition, a non-empty part number. Every seeded row meets it, so nothing would notice if the list stopped applying its own condition, or if a search replaced it instead of narrowing it further. Let a test choose the condition its list is built with, keeping today's one as the default. Then cover a list whose own condition really excludes a seeded row, both refreshed without a search and refreshed with one. Existing tests must keep the list they get today.

ShowList builds the SmartSqlList with a single entry in Conditions, and the Restriction there is the literal "Part Number=!VOID". The helper takes only the form, so a test has no say in that. The rows come from the constructor, and each of them carries a part number, so the restriction admits all of them. It is there, but it never decides anything.

That makes it a weak fixture. Suppose SmartSqlList ignored Params.Conditions altogether: refreshing with null would still give C-001, R-001 and R-002, exactly what it gives when the condition is honoured. The same blindness applies to a search that overwrites the list's own condition. Since the own condition lets everything through, the result after a search is the same whether the two are combined or the second one wins. Both would be real faults in a list control, because a screen that is meant to show a restricted set would quietly show more.

There are two ways to give the condition something to do. One is to seed a row without a part number. I reject that: Part Number looks like the key of the table, so an empty value may not even be accepted, and an extra row would disturb any test that counts or lists what the constructor inserts. The other is to let the restriction vary. R-002 already has no real case, and the constructor's comment says a "!VOID" condition on Case rules it out, so "Case=!VOID" separates the existing rows with no new data.

So ShowList gains a second, optional string parameter that goes straight into Restriction. Its default is the present literal, so a call that passes only the form builds the same list as before. I prefer this to a second helper, which would repeat the table, the columns and the size for the sake of one string. Passing a whole Condition array would be more general, but the table is always PartNumber here and no test needs more than one restriction.

With the restriction "Case=!VOID" and RefreshData(null), a list that applies its own condition gives C-001 and R-001. A list that ignores it gives all three, and the assertion fails. Under the present helper the only possible restriction is the part-number one, for which both behaviours give the same three rows. I sort the column before comparing, because the order in which the list returns its rows is not what this test is about.

The second case adds a search of "R-*" on Part Number, built by ManageInsert from the first text box. The search alone matches R-001 and R-002; the own condition alone matches C-001 and R-001. Only the two together leave R-001 by itself. If the search replaces the own condition, R-002 comes back; if the search is dropped, C-001 comes back; if the two are joined with "or", all three appear. Each of those mistakes therefore gives a different wrong result, which makes a failure easy to read.

Case is not among the columns the list displays; the Tables entry names only Short Description and Part Number. The condition names its own table, so filtering on a column that is not shown should probably work, but that still has to be checked by running the tests. The same goes for the two conditions being combined with "and", which I take to be the intended behaviour of a list that has its own condition. I use a fresh form and list in each test rather than refreshing one list twice, so that neither result can depend on a condition left over from an earlier refresh.

Two comments need to follow. The one on the constructor speaks of a single "!VOID" condition on Case, and there is now also one that belongs to a list, so it should cover both and say that every row has a part number. The summary of ShowList states flatly that the own condition keeps rows with a non-empty part number; that becomes the default only, and the summary should say what "Case=!VOID" does instead.

@@ -18,8 +18,8 @@
     public class GuiTests : TestDataBase
     {
         /// <summary>
-        /// R-002 gets no real case, which is why the "!VOID" condition on Case further down rules
-        /// it out.
+        /// All three rows have a part number, but R-002 gets no real case, which is why the "!VOID"
+        /// conditions on Case further down rule it out, in a search or as a list's own condition.
         /// </summary>
         public GuiTests()
         {
@@ -52,10 +52,11 @@
         /// <summary>
         /// The Column arguments are field, display position, width and an optional header. Part
         /// Number is shown first, and Short Description appears under the header "Description" with
-        /// width 120, as the first test checks. The list's own condition keeps only rows with a
-        /// non-empty part number.
-        /// </summary>
-        private SmartSqlList ShowList(Form x_Form)
+        /// width 120, as the first test checks. The restriction is the list's own condition, which
+        /// holds with or without a search. By default it keeps only rows with a non-empty part
+        /// number, so all the seeded ones; "Case=!VOID" drops R-002.
+        /// </summary>
+        private SmartSqlList ShowList(Form x_Form, string x_strRestriction = "Part Number=!VOID")
         {
             SmartSqlList l_List = new SmartSqlList
             {
@@ -63,7 +64,7 @@
                 Params = new ParamsSqlList
                 {
                     Tables = new[] { new Table { TableName = "PartNumber", Columns = new[] { new Column("Short Description", 1, 120, "Description"), new Column("Part Number", 0, 80) } } },
-                    Conditions = new[] { new Condition { Table = "PartNumber", Restriction = "Part Number=!VOID" } }
+                    Conditions = new[] { new Condition { Table = "PartNumber", Restriction = x_strRestriction } }
                 },
                 Size = new System.Drawing.Size(400, 200)
             };
@@ -101,6 +102,37 @@
         }
 
         [Fact]
+        public void SqlList_OwnConditionLimitsTheRowsWithoutASearch()
+        {
+            using (Form l_Form = new Form())
+            {
+                SmartSqlList l_List = ShowList(l_Form, "Case=!VOID");
+
+                // No search is given, so only the list's own condition can drop R-002.
+                l_List.RefreshData(null);
+
+                Assert.Equal(new[] { "C-001", "R-001" }, l_List.GetColumn("Part Number").OrderBy(x_Pn => x_Pn));
+            }
+        }
+
+        [Fact]
+        public void SqlList_OwnConditionStillHoldsDuringASearch()
+        {
+            using (Form l_Form = new Form())
+            {
+                SmartSqlList l_List = ShowList(l_Form, "Case=!VOID");
+                ManageInsert l_Fields = new ManageInsert(PartNumberFields());
+                // The search alone matches R-001 and R-002, the list's own condition alone C-001
+                // and R-001. Only both together leave R-001.
+                l_Fields.InputTextBox[0].Text = "R-*";
+
+                l_List.RefreshData(l_Fields.GetCondition());
+
+                Assert.Equal(new[] { "R-001" }, l_List.GetColumn("Part Number"));
+            }
+        }
+
+        [Fact]
         public void SqlList_DoubleClickRunsTheActionOfItsModifier()
         {
             string l_strRun = "";
